In StStairSingle, Execute mixes the stair room length check, the type preview and the placement of the instance in one body, with null checks nested several levels deep. The section parameters sit in a field although every collection starts from an empty dictionary, and GetTotalHigh reads the base level again after it has already fetched and checked it. Please simplify this so each step can be read and changed on its own, with no state that outlives its use. What the user sees, what is placed in Revit and every calculated value must stay as they are.

Execute does three unrelated jobs in one body. It compares the required run length with the room length and corrects two combo boxes, it shows a preview image of the resolved type, and it places and raises the instance. Only the last of these is about creating the stair, yet all of them have to be read together to follow what happens to the transaction.

The placement part is the hardest to follow. It tests familyType once for the preview and again together with limitLevel, then declares inst as null, fills it only if view exists, and tests inst before moving it. The move sits two conditions deep, and the reader has to carry a null through an outer variable to see that a missing view simply means nothing is placed.

The length check at the top has its own small muddle. tempLen starts as the current room length and is then overwritten with the corrected one, so a single name means two things within a few lines. tempVal says nothing about being the required length, which only the comment above it explains. Neither value is used once the check is over.

The other two awkward spots are of the same kind: state held longer or fetched more often than needed. SectionParas is a field, but its own comment says that GetSectionParas replaces it on every call, and the method does start by assigning a new dictionary. GetTotalHigh takes BaseLevel into baseLevel, checks that local for null, and then goes back to the BaseLevel property inside the formula.

I want Execute to read as the sequence it is: fit the room length, open the transaction, resolve the type, show its preview, place the stair. So the length check, the preview and the placement each become a private method beside Execute. The transaction, its commit and its rollback stay in Execute, because splitting ownership of the transaction across methods would make the failure path harder to see than it is today.

Inside the placement method, early returns suit the logic better than nesting. A missing level, a missing view and a missing instance all have the same outcome, which is to stop quietly. With guards, each of those reasons stands next to the value it concerns, inst is declared where it receives its value, and the move becomes the last plain statement. I could flatten Execute in place instead, but a return there would skip trans.Commit(), whereas a return from a separate method hands control back and the commit still runs. That difference is the main argument for extraction.

The commit matters because the family has already been loaded by then through LoadFamilyExt, inside the same transaction. If no matching view exists, the present code creates no instance but still commits, so whatever the load brought into the document is kept. The new shape has to preserve that, and I state it in the summary of the placement method so nobody later turns the guard into a rollback by accident.

Order of evaluation deserves some care as well. The base level is read before the family type is resolved, and I keep that line where it is and pass limitLevel in as an argument instead of reading the property again later. The preview is still shown before placement, and it still appears when the type is found but the level is missing, since only the type check guards both calls. An exception from the preview or from placement still reaches the existing catch, because both calls sit inside the same try.

For the length check I keep the comparison as a strict greater-than. Take 10 steps of 280 with a lower landing of 1000, and a room length of 3500. Today tempVal is 3800, the message appears, tempLen becomes 3900, and the middle landing box gets 100. With the new lines the required length is 3800, the same message appears, the room box gets 3900 and the landing box gets 100. With a room of exactly 3800 neither form shows anything or touches a box.

The corrected landing is still computed as the new room length minus the required length, not written as a bare 100. With fractional tread widths the subtraction could give text that differs slightly from the constant, and this is meant to be a change of structure only. The two boxes are also still written in the same order, room length first, since assigning their text may well trigger handlers in the base form. The required length is fixed before either box changes, as it is now.

The dictionary becomes a local of GetSectionParas under its present name. That name is cased like a member, which is not ideal for a local, but keeping it means every entry keeps its key, value and order without being rewritten, and the point here is its lifetime, not its spelling. The field is private, so nothing outside the class can depend on it. Its comment goes with it, because a local that is created on each call no longer needs a promise about not accumulating entries.

In GetTotalHigh I return 0 straight away when either level is missing and otherwise return the formula directly, which makes val unnecessary. With a top elevation of 3000, a top offset of 0, a base elevation of 0 and a base offset of 150, the present lines give 2850, and so do the new ones. With no base level selected both give 0. The formula now uses the baseLevel that was checked, so the value tested and the value used are plainly the same one. I split the existing comment so that the remark about 0 sits by the guard.

Nothing changes for code that uses the form. The release-specific entry point creates it with new StStairSingle(), and the parameterless constructor is untouched. Execute keeps its signature and its results, including Succeeded after a rollback, which is questionable behaviour but a separate decision that I do not want to slip into a tidy-up. The new methods are private, though I should still check that the base form has no members with the same names, since that would produce a hiding warning.

Tests for this would need a running Revit or a good stand-in for the wrapper, so they are likely to be manual. They should pin a room that is too short, one that fits exactly, a base level without a view matching the active one, where no instance appears but the transaction commits, and a non-zero base offset, where the instance ends up raised by that offset. For the height, one case with both levels and one with a level missing are enough. Each should give the same outcome before and after the restructuring.

@@ -26,11 +26,6 @@
 		#region 字段
 
 		private System.ComponentModel.IContainer components = null;
-		/// <summary>
-		/// Replaced by a new dictionary on every GetSectionParas call, so entries never accumulate
-		/// between calls.
-		/// </summary>
-		private Dictionary<string, double> SectionParas = new Dictionary<string, double>();
 
 		#endregion
 
@@ -59,19 +54,7 @@
 
 		public Result Execute()
 		{
-			// Required length is step count times tread width plus lower landing length; e.g. 10 ×
-			// 280 + 1000 = 3800.
-			double tempVal = TBtbSingle * TBwidth + PTBlowerLen;
-			double tempLen = TDltjLen;
-			if (tempVal > tempLen)
-			{
-				MessageShow.Show("楼梯间长度不合要求,已默认修改,请查证!");
-				// With a room length of 3500 and a required length of 3800, the room becomes 3900
-				// and the middle landing 100, so the run always fits with a 100 margin.
-				tempLen = tempVal + 100;
-                cboTDltjLen.Text = tempLen.ToString();
-                cboPTBmiddleLen.Text = (tempLen - tempVal).ToString();
-			}
+			FitRoomLength();
             using (Transaction trans = new Transaction((Document)wrapper.Doc, Guid.NewGuid().ToString()))
 			{
 				trans.Start();
@@ -86,28 +69,8 @@
                     FamilySymbol familyType = FamilySymbol;
 					if (null != familyType)
 					{
-						// The preview is sized to the picture box and only updates the form.
-						Image img = familyType.GetPreviewImage(new System.Drawing.Size(picPlanView.Width, picPlanView.Height));
-						if (null != img) { picPlanView.Image = img; }
-					}
-					if (null != familyType && null != limitLevel)
-					{
-						// The instance is placed in the base level's view of the same type as the
-						// active view; if no such view exists, nothing is created but the
-						// transaction still commits.
-						View view = limitLevel.GetView(wrapper.ActiveView.GetViewTypeT());
-						FamilyInstance inst = null;
-						if (null != view)
-						{
-							// The picked line is first dropped to the base level elevation; the
-							// base offset is applied afterwards as a separate move.
-							inst = wrapper.DocCreater.NewFamilyInstance(baseLine.NewZ(limitLevel.Elevation), familyType, view);
-						}
-
-						if (null != inst)
-						{
-                            ElementTransformUtils.MoveElement((Document)wrapper.Doc, inst.Id, new XYZ(0, 0, BaseOffset.ConvertToAPI()));
-						}
+						ShowTypePreview(familyType);
+						PlaceStair(baseLine, familyType, limitLevel);
 					}
 					trans.Commit();
 				}
@@ -121,6 +84,51 @@
 			return Result.Succeeded;
 		}
 
+		/// <summary>
+		/// Lengthens the stair room when the run does not fit in it.
+		/// </summary>
+		private void FitRoomLength()
+		{
+			// Required length is step count times tread width plus lower landing length; e.g. 10 ×
+			// 280 + 1000 = 3800.
+			double requiredLen = TBtbSingle * TBwidth + PTBlowerLen;
+			if (requiredLen > TDltjLen)
+			{
+				MessageShow.Show("楼梯间长度不合要求,已默认修改,请查证!");
+				// With a room length of 3500 and a required length of 3800, the room becomes 3900
+				// and the middle landing 100, so the run always fits with a 100 margin.
+				double roomLen = requiredLen + 100;
+				cboTDltjLen.Text = roomLen.ToString();
+				cboPTBmiddleLen.Text = (roomLen - requiredLen).ToString();
+			}
+		}
+
+		/// <summary>
+		/// The preview is sized to the picture box and only updates the form.
+		/// </summary>
+		private void ShowTypePreview(FamilySymbol familyType)
+		{
+			Image img = familyType.GetPreviewImage(new System.Drawing.Size(picPlanView.Width, picPlanView.Height));
+			if (null != img) { picPlanView.Image = img; }
+		}
+
+		/// <summary>
+		/// Places no instance when the base level or its matching view is missing; the caller's
+		/// transaction still commits.
+		/// </summary>
+		private void PlaceStair(Line baseLine, FamilySymbol familyType, Level limitLevel)
+		{
+			if (null == limitLevel) { return; }
+			// The instance is placed in the base level's view of the same type as the active view.
+			View view = limitLevel.GetView(wrapper.ActiveView.GetViewTypeT());
+			if (null == view) { return; }
+			// The picked line is first dropped to the base level elevation; the base offset is
+			// applied afterwards as a separate move.
+			FamilyInstance inst = wrapper.DocCreater.NewFamilyInstance(baseLine.NewZ(limitLevel.Elevation), familyType, view);
+			if (null == inst) { return; }
+			ElementTransformUtils.MoveElement((Document)wrapper.Doc, inst.Id, new XYZ(0, 0, BaseOffset.ConvertToAPI()));
+		}
+
 		public Family CurrentFamily { get; set; }
 
 		#endregion
@@ -148,7 +156,7 @@
 		private Dictionary<string, double> GetSectionParas()
 		{
 			//数据定义
-			SectionParas = new Dictionary<string, double>();
+			Dictionary<string, double> SectionParas = new Dictionary<string, double>();
 			SectionParas.Add("踏步宽度", this.TBwidth);
 			SectionParas.Add("楼梯间长度", this.TDltjLen);
 			SectionParas.Add("楼梯宽度", this.TDltWidth);
@@ -178,15 +186,12 @@
 		{
             Level topLevel = TopLevelT;
             Level baseLevel = BaseLevel;
-			double val = 0;
-
-			if (null != topLevel && null != baseLevel)
-			{
-                // Total height is top elevation plus top offset minus base elevation and base
-                // offset; e.g. 3000 + 0 − 0 − 150 = 2850. It stays 0 if either level is missing.
-                val = topLevel.Elevation.ConvertFromAPI() + TopOffset - BaseLevel.Elevation.ConvertFromAPI() - BaseOffset;
-			}
-			return val;
+			// Total height is 0 if either level is missing.
+			if (null == topLevel || null == baseLevel) { return 0; }
+
+			// Total height is top elevation plus top offset minus base elevation and base offset;
+			// e.g. 3000 + 0 − 0 − 150 = 2850.
+			return topLevel.Elevation.ConvertFromAPI() + TopOffset - baseLevel.Elevation.ConvertFromAPI() - BaseOffset;
 		}
 		private void InitData()
 		{
